When a new output file name passes the loosest constraint but fails the tightest one, and dependent errors are not allowed, the name is silently dropped. The old name stays, nothing is thrown and nobody is told, so a user can believe that data goes to the new file. Code that sets the name should be notified of the refusal, including which name was refused. Accepted, unchanged and throwing cases must behave as today.

The setter of Value has four outcomes, and one of them is invisible. A name that fails LoosestErrorConstraint throws InvalidOperationException. A name that passes the condition below it goes to OnValueChanged, is stored, and raises TypedValueChangedForDependence and then TypedValueChanged. A name equal to the current one does nothing, which is intended. The fourth case is a different name that fails TightestErrorConstraint while CanFailDependentError is false. It falls through the same condition as the unchanged name and also does nothing, although here a request has been refused.

The cause is that one boolean expression mixes two questions: whether the name is acceptable and whether it is different. I want to separate them. The equality check comes first and returns, then the refusal is handled on its own, and what remains is the plain accept path. For the refusal I add an event, ValueRejected, using the same PropertyChangedEventArgs<string> as the other value events, with the refused name as its value. Throwing, as the loosest check does, would be the obvious alternative, but callers that today pass such a name without harm would start to fail. Raising TypedValueChanged would be wrong too, because its handlers expect that the value has really changed.

Take a current name of "run1.dat" and a set to "run2.dat", where "run2.dat" passes the loosest constraint, fails the tightest one, and CanFailDependentError is false. Under the present lines the setter finishes without any sign and the field still holds "run1.dat". Under the new lines the field also still holds "run1.dat", but ValueRejected fires with "run2.dat". If CanFailDependentError is true, "run2.dat" is stored and both change events fire, before and after. Setting "run1.dat" again stays silent in both versions, even if that name no longer meets the tightest constraint, since nothing new is being refused.

The order on the accept path has to stay: the writer gets the name first, then the field, then the two events. On the refusal path neither the writer nor the field is touched. Raising the event is the last thing done before returning, so a handler that reacts by setting a fallback name runs a complete nested set and nothing afterwards overwrites it. Sending the same refused name twice raises the event twice, which seems right because each one is a separate failed request. Without a subscriber, the refusal is as quiet as it is now.

A test should pin down the refused case, with the event raised once, carrying the refused name, and Value and the change events untouched. It should also check that ValueRejected does not fire for an accepted name, a repeated name, or a name that throws. Whether the surrounding setting code should pass the event on to the user interface still has to be checked; this class only makes the refusal observable.

@@ -60,6 +60,11 @@
 		public event EventHandler<PropertyChangedEventArgs<string>> TypedValueChanged;
 		public event EventHandler<PropertyChangedEventArgs<string>> TypedValueChangedForDependence;
 		public event EventHandler<PropertyChangedEventArgs<bool>> IsRelevantChanged;
+		/// <summary>
+		/// This event is raised when a new file name is refused without an exception, because it fails the tightest constraint
+		/// and dependent errors are not allowed. The event argument has the refused name, Value keeps the previous one.
+		/// </summary>
+		public event EventHandler<PropertyChangedEventArgs<string>> ValueRejected;
 
 		public string Value
 		{
@@ -71,7 +76,7 @@
 			{
 				// A value failing the loosest constraint can never be valid and throws; one
 				// failing only the tightest constraint is stored only when dependent errors are
-				// allowed.
+				// allowed, and is reported through ValueRejected otherwise.
 				if (!constraintManager_.LoosestErrorConstraint.IsValid(value))
 				{
 					throw new InvalidOperationException("ValidationResult::Set Value is not valid..");
@@ -79,17 +84,25 @@
 				else
 				{
 					// Setting the same name again does nothing and raises no events.
-					if ((constraintManager_.TightestErrorConstraint.IsValid(value) || constraintManager_.CanFailDependentError) && ResultantFilename_ != value)
+					if (ResultantFilename_ == value) { return; }
+
+					if (!constraintManager_.TightestErrorConstraint.IsValid(value) && !constraintManager_.CanFailDependentError)
 					{
-						// The writer receives the new name before the field and the events change,
-						// so handlers already see the writer updated.
-						OnValueChanged(value);
-						ResultantFilename_ = value;
-						EventHandler<PropertyChangedEventArgs<string>> handler = TypedValueChangedForDependence;
-						if (handler != null) { handler(this, new PropertyChangedEventArgs<string>(value)); }
-						handler = TypedValueChanged;
-						if (handler != null) { handler(this, new PropertyChangedEventArgs<string>(value)); }
+						// The writer and the field keep the previous name; only the refusal is
+						// reported.
+						EventHandler<PropertyChangedEventArgs<string>> rejectedHandler = ValueRejected;
+						if (rejectedHandler != null) { rejectedHandler(this, new PropertyChangedEventArgs<string>(value)); }
+						return;
 					}
+
+					// The writer receives the new name before the field and the events change,
+					// so handlers already see the writer updated.
+					OnValueChanged(value);
+					ResultantFilename_ = value;
+					EventHandler<PropertyChangedEventArgs<string>> handler = TypedValueChangedForDependence;
+					if (handler != null) { handler(this, new PropertyChangedEventArgs<string>(value)); }
+					handler = TypedValueChanged;
+					if (handler != null) { handler(this, new PropertyChangedEventArgs<string>(value)); }
 				}
 			}
 		}
